A PXLoggingData sample restored from saved data is only sound when every member was saved. If Outputs is missing, the restored sample has either no output array or three false flags, although its readings may carry detections. If it has too few entries, copying the sample fails, as does copying one without readings. Restored samples should always have three outputs: saved flags are kept, missing ones follow from the readings, and surplus ones are dropped. An unsaved FlagUpdated should mean true, and AcquiredTime should be the time of restoring. Complete saved samples must keep their stored values.

Outputs is a serialized member that, by its own comment, was added for chattering prevention. A DataMember without further settings is optional, so a sample saved without it still loads and nothing complains. The class relies on Outputs always being an array of three, but only the ordinary construction path guarantees that. Restoring is a second way of creating a sample, and nothing there checks or completes what arrives.

What goes wrong depends on the serializer. Some create the object without running any constructor or property initializer; the standard data contract serializer works this way. Then the `new bool[3]` initializer never happens, and Outputs is null when the member is absent. Others call the parameterless constructor first, in which case Outputs keeps its three false values. I do not know which one this program uses, so that still has to be checked, but both results are wrong and the solution should hold for either.

The second result is the more deceptive one. Take a saved sample with two readings whose detection flags are {true, false, false} and {false, false, true}, and no saved Outputs. Built through the main constructor, the same readings give {true, false, true}. Restored through a serializer that runs the constructor, they give {false, false, false} today, so the sample denies detections that its own readings contain. With the new behaviour the restored sample has {true, false, true}, the same as a freshly built one.

The first result shows up at the copy constructor. It passes other.Outputs straight to Array.Copy with a length of three, so a null source throws ArgumentNullException. A saved array holding only {true} fails too, with ArgumentException, because three elements are requested from a source of one. In both cases the fault surfaces far from its cause, at the time of copying instead of restoring.

The copy constructor has the same trouble with readings. It reads other.ViewDatas.Length without allowing for a sample that has none, although the comment in the parameterless constructor says plainly that ViewDatas stays null until assigned and that GetGraphicDatas answers that case with an empty collection. Absent readings are thus already a known state of this class. I let the copy have no readings either when the source has none, and do not turn null into an empty array, because that would blur a distinction the class already makes.

I considered making the Outputs getter repair itself whenever it is read. That would hide the work in every access and would have to decide again each time whether the array is sound. I also considered tolerating null or short arrays inside the copy constructor. That cures the exception but leaves the restored sample itself wrong, so every other reader of Outputs would still need its own precaution. Repairing the sample once, when restoring ends, puts the rule in one place and lets the rest of the class trust it.

The serialization callbacks fit this well, and their attributes live in System.Runtime.Serialization, which the file already imports for DataContract. One callback runs before members are filled in and sets starting values; the other runs after and completes Outputs from the readings. The completion has to wait for the end because it needs ViewDatas, and I do not want it to depend on the order in which the members arrive.

The first callback deliberately clears Outputs to null. Without that, a serializer that runs the constructor would leave {false, false, false} in place, and the second callback could not tell a member that was never saved from one whose three flags were really saved as false. That difference matters: saved flags may have been settled by the chattering handling and probably need not equal the plain OR over the readings. So a saved array of three entries is used as it is, even where the readings suggest something else.

For an array of the wrong size I keep as much as was saved. The result starts from the detections in the readings, and the saved entries are written over its beginning, at most three of them. With the readings above and a saved {true}, the outcome is {true, false, true}: the first entry comes from the saved data, the other two from the readings. A saved {false} gives {false, false, true}, since a stored value wins over a derived one. A saved array of four loses its fourth entry, which agrees with what copying does today, when it takes only the first three.

If neither outputs nor readings were saved, there is nothing to derive from, and three false flags are the only sensible answer. An empty readings array gives the same. I handle the null case where outputs are completed, not in the shared derivation, so that the main constructor still fails on null readings with a NullReferenceException as it does now. That constructor's contract is a separate matter, and I do not want to loosen it along the way.

Two other members depend on initial values in the same manner. FlagUpdated starts as true in a new sample, but if the serializer skips initializers and the member is absent, it ends up false, which by its comment means updated. AcquiredTime is stamped by the parameterless constructor; where that is skipped, and the time is not supplied by the data, it is left at the default date. The first callback sets both to what a new sample would have. A saved FlagUpdated still overrides the starting value, since members are filled in afterwards.

The OR over the readings is now needed in two situations, so I move the loop out of the main constructor into a private helper and let both use it. Its meaning is unchanged: each flag starts false and becomes true once any reading has that detection. The number three also gets a private constant, because the initializer, the derivation, the completion and the copying must all agree on it.

Nothing in the public surface changes: the constructors, the property types and the serialized member names stay as they are, so the stored layout is untouched. PXController hands out samples through ReadViewData and adds the result of GetGraphicDatas to a collection, and the monitor page view model takes a List<PXLoggingData>; all of that compiles as before. Samples built from live readings get the same Outputs as today.

A test should round-trip a complete sample and check that saved outputs survive even when they differ from the readings. It should then restore samples with Outputs absent, with one entry, with four entries, and with both outputs and readings absent, and expect exactly three flags each time. Copying each of these must succeed, and a copy of a sample without readings must have none either. One more case should leave out FlagUpdated and expect true, with AcquiredTime close to the moment of restoring. Running these cases with the serializer the program really uses is worthwhile, as that is where the behaviour differs.

@@ -28,6 +28,11 @@
     public class PXLoggingData
     {
         /// <summary>
+        /// 出力の数 (DET1, DET2, DET3)
+        /// </summary>
+        private const int OutputCount = 3;
+
+        /// <summary>
         /// 構造体からセットアップする場合のコンストラクタ
         /// </summary>
         /// <param name="state"></param>
@@ -37,20 +42,10 @@
             OperationState = state;
             AcquiredTime = DateTime.Now;
             ViewDatas = viewDatas;
-            // Each output starts false and is set once any reading has that detection bit, so it
-            // is the OR over all readings: detection flags {T,F,F} and {F,F,T} give Outputs
-            // {T,F,T}. An empty array leaves all three false; viewDatas must not be null for this
-            // loop.
-            foreach (var view in viewDatas)
-            {
-                for (var ii = 0; ii < Outputs.Length; ++ii)
-                {
-                    if (!Outputs[ii] && view.IsDets[ii])
-                    {
-                        Outputs[ii] = true;
-                    }
-                }
-            }
+            // Each output is the OR over all readings: detection flags {T,F,F} and {F,F,T} give
+            // Outputs {T,F,T}. An empty array leaves all three false; viewDatas must not be null
+            // here.
+            Outputs = DetectOutputs(viewDatas);
         }
 
         /// <summary>
@@ -64,14 +59,19 @@
             // each element is copied by value, so the copy shares no readings with the source.
             OperationState = other.OperationState;
             AcquiredTime = DateTime.Now;
-            ViewDatas = new PXViewData[other.ViewDatas.Length];
-            for (var ii = 0; ii < ViewDatas.Length; ++ii)
-            {
-                ViewDatas[ii] = other.ViewDatas[ii];
-            }
-            // Copies as many flags as this object's own Outputs array holds (three) into that
-            // fresh array.
-            Array.Copy(other.Outputs, Outputs, Outputs.Length);
+            // A sample without readings, such as one restored from incomplete saved data, gives a
+            // copy without readings.
+            if (other.ViewDatas != null)
+            {
+                ViewDatas = new PXViewData[other.ViewDatas.Length];
+                for (var ii = 0; ii < ViewDatas.Length; ++ii)
+                {
+                    ViewDatas[ii] = other.ViewDatas[ii];
+                }
+            }
+            // Every sample holds exactly three flags, restored ones included, so they are copied
+            // one for one into this object's own fresh array.
+            Array.Copy(other.Outputs, Outputs, OutputCount);
             IsDisconnect = other.IsDisconnect;
             FlagUpdated = other.FlagUpdated;
         }
@@ -79,6 +79,7 @@
         /// <summary>
         /// デシリアライザから使われるコンストラクタ  
         /// メンバーはdeserialize時に上書きされる。
+        /// シリアライザによっては呼ばれないため、初期値はPrepareRestoreでも設定する。
         /// </summary>
         public PXLoggingData()
         {
@@ -88,6 +89,33 @@
         }
 
         /// <summary>
+        /// デシリアライズ開始時に初期値を設定する
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void PrepareRestore(StreamingContext context)
+        {
+            // A serializer may create the object without running a constructor or a property
+            // initializer, so the starting values are set here as well. Outputs is cleared so that
+            // CompleteRestore can tell flags that were never saved from flags saved as false.
+            AcquiredTime = DateTime.Now;
+            FlagUpdated = true;
+            Outputs = null;
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時に不足している出力結果を補完する
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void CompleteRestore(StreamingContext context)
+        {
+            // Runs after all members are filled in, so the readings are available whatever the
+            // order of the saved members.
+            Outputs = CompleteOutputs(Outputs, ViewDatas);
+        }
+
+        /// <summary>
         /// 計測時間
         /// </summary>
         public DateTime AcquiredTime { get; private set; }
@@ -100,9 +128,10 @@
 
         /// <summary>
         /// チャタリング防止のために追加された出力結果
-        /// </summary>
-        [DataMember]
-        public bool[] Outputs { get;private set; } = new bool[3];
+        /// 常に3要素を持つ。保存データに無い要素は計測データの検知結果から補完する。
+        /// </summary>
+        [DataMember]
+        public bool[] Outputs { get;private set; } = new bool[OutputCount];
 
         /// <summary>
         /// 接続が途切れたかどうか
@@ -118,6 +147,7 @@
 
         /// <summary>
         /// データが更新されたかどうか true未更新 ,false更新
+        /// 保存データに含まれない場合はtrueになる。
         /// </summary>
         [DataMember]
         public bool FlagUpdated { get; set; } = true;
@@ -146,6 +176,56 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 計測データの検知結果から出力を求める
+        /// </summary>
+        /// <param name="viewDatas"></param>
+        /// <returns></returns>
+        private static bool[] DetectOutputs(PXViewData[] viewDatas)
+        {
+            // Each output starts false and is set once any reading has that detection bit.
+            var outputs = new bool[OutputCount];
+            foreach (var view in viewDatas)
+            {
+                var isDets = view.IsDets;
+                for (var ii = 0; ii < OutputCount; ++ii)
+                {
+                    if (isDets[ii])
+                    {
+                        outputs[ii] = true;
+                    }
+                }
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// 保存されていた出力結果を3要素に揃える
+        /// </summary>
+        /// <param name="savedOutputs"></param>
+        /// <param name="viewDatas"></param>
+        /// <returns></returns>
+        private static bool[] CompleteOutputs(bool[] savedOutputs, PXViewData[] viewDatas)
+        {
+            // Complete saved flags are kept as they are, even if they differ from the readings.
+            if (savedOutputs != null && savedOutputs.Length == OutputCount)
+            {
+                return savedOutputs;
+            }
+
+            // Otherwise the readings supply the flags, and whatever was saved takes precedence:
+            // saved {F} with detections {T,F,T} gives {F,F,T}. Entries beyond the third are
+            // dropped.
+            var outputs = viewDatas != null ? DetectOutputs(viewDatas) : new bool[OutputCount];
+            if (savedOutputs != null)
+            {
+                Array.Copy(savedOutputs, outputs, Math.Min(savedOutputs.Length, OutputCount));
+            }
+
+            return outputs;
         }
     }
 
